Response documents that use the same element or attribute name in more than one place cannot be read properly. A lookup by label returns only the first match, so a later `status` inside a nested element, or a second `code` attribute on another element, can never be read. Callers should be able to ask for a value by its position in the document: the chain of enclosing element names, with an attribute marked after its element. Existing lookups by bare label must return exactly what they return today.

The class reads the response with an XmlTextReader and turns it into a flat list of LabVal pairs. Each attribute becomes a pair of its name and value. An element without attributes sets `label` to its name, and the next Text node is stored under that label. getLabel and getIntLabel walk the list from the front and stop at the first pair whose `lab` equals the argument. All structure is lost along the way. A pair records only a bare name, so two pairs with the same name cannot be told apart, and the first-match scan means only the first one can ever be reached.

Here is a concrete case. For `<reply><status>ok</status><item code="7"><status>3</status></item></reply>` the list today is (status, ok), (code, 7), (status, 3). getLabel("status") returns "ok", and nothing in the class can reach the "3". The flattening is the file's whole job, and this gap comes from that design, not from any one caller misusing it.

I want each pair to carry where it came from, as a slash-separated path of element names from the root down. For an attribute, the path is its element's path plus "@" and the attribute name. With that, the example gives the paths "reply/status", "reply/item@code" and "reply/item/status". A new path lookup returns "3" for "reply/item/status", and its integer form returns 7 for "reply/item@code". The name has to be one callers can use, so I will expose getPathLabel and getIntPathLabel, shaped like the existing pair.

I considered two other ways to solve this. One is to make lookups return every value for a label. That makes the duplicates reachable but still cannot say which one sits inside `item`. The other is to store the path in place of the bare label. That would break getLabel("error"), getLabel("Key"), getIntLabel("unregister") and the rest, which the registration code relies on. Adding a third field to LabVal keeps `lab` and `val` as they are, keeps the order of the list, and so leaves every first-match result by bare label unchanged. I keep the two-argument constructor and have it set the path to null, so anything that builds a LabVal that way still compiles.

To build paths, DecodeXml has to know the nesting, which today it ignores entirely. It only reacts to Element and Text, and EndElement falls through the switch. I will track the path of the innermost open element in a string `current` and keep the enclosing paths on a System.Collections Stack. Stack lives in a namespace the file already imports, so no new using line is needed. On an Element I compute the element's path from `current` and its name, push `current`, and make the element's path the new `current`. On EndElement I pop.

Empty elements need care. `<ok/>` produces an Element node with IsEmptyElement true and no EndElement, so pushing for it would leave the stack one level too deep for the rest of the document. I read IsEmptyElement and Name into locals before the attribute loop. This matters because MoveToNextAttribute moves the reader onto attribute nodes, where both properties describe the attribute instead of the element. Only non-empty elements get pushed. The pop is guarded by the stack's count, so a stray EndElement cannot throw. If the reader does throw on malformed input, the existing catch still empties the list. The half-built stack is discarded with the method, so nothing about that behaviour changes.

Text pairs need a path that agrees with their label. The label is not cleared at an end tag today. In `<a><b>x</b>y</a>` both "x" and "y" are stored under "b". If I gave the second pair the path "a", its path and label would name different elements, which is worse than either alone. So I keep a `labelPath` alongside `label`, set and cleared in the same two places. A text pair then gets the path of the element its label names. For that input the pairs become (b, x, "a/b") and (b, y, "a/b"). The labels are exactly as today, and the path mirrors them. Fixing how mixed content is attributed is a separate question, and since it would change what bare-label lookups return, I leave it alone here.

The same rule covers text inside an element that has attributes. Today `label` is cleared there and such text is dropped. I clear `labelPath` too, and the Text case still records nothing when `label` is null. That means no pair is ever created with a null path from parsing, so a path lookup for null finds nothing. The two-argument constructor's null path is only reachable from code that builds pairs by hand, and nothing in the class does that anymore.

Names are used exactly as XmlReader.Name reports them, prefix included. So an element `<x:status>` appears in a path as "x:status", and callers write it that way. I do not try to resolve namespaces. The current code does not either, and bare labels already carry the prefix, so the two kinds of lookup stay consistent.

getIntPathLabel copies the semantics of getIntLabel on purpose. It returns 0 when no path matches and lets Convert.ToInt32 throw FormatException for a non-numeric value. A caller switching from one to the other should meet no new surprise. The header comment gains a description of the path form and an example of each kind, because that is where a reader of this class learns how lookups work. The comment about cleared labels stays true and stays put.

Nothing a caller does today changes. The constructor signature, the download, the resolver setting, the list order, getLabel and getIntLabel are untouched. Registration responses probably use simple one-level elements, and for those every existing lookup returns the same string or number as before. The only observable additions are the two new public methods.

A test should feed DecodeXml a document through an XmlTextReader over a string rather than HTTP, or stand up a trivial local response if the method stays private. It should check the nested example above for both bare and path lookups. It should include an empty element between siblings, such as `<r><a/><b>1</b></r>`, and confirm that "r/b" resolves to "1", which proves the stack is not left off by one. It should also check an attribute path, the mixed-content case with its "a/b" path, text inside an attributed element being absent under any path, and a malformed document leaving both kinds of lookup empty.

@@ -3,6 +3,12 @@
  * that callers look up by label. Each attribute becomes a pair of its name and value. For an
  * element with no attributes, its text is stored under the element's name. Lookups scan the list
  * in order and return the first pair whose label matches.
+ *
+ * Every pair also keeps the slash-separated path of element names leading to it, so callers can
+ * tell apart labels that occur in more than one place. An attribute's path is its element's path
+ * followed by '@' and the attribute name, e.g. "reply/item@code"; a text pair's path is that of
+ * the element whose name is its label, e.g. "reply/item/status". Path lookups also return the
+ * first pair that matches.
  */
 using System;
 using System.Net;
@@ -14,9 +20,17 @@
 	internal struct LabVal {
 		public string lab;
 		public string val;
+		// Slash-separated element names from the root down to this pair.
+		public string path;
 		public LabVal(string xlab,string xval) {
 			lab = xlab;
 			val = xval;
+			path = null;
+		}
+		public LabVal(string xlab,string xval,string xpath) {
+			lab = xlab;
+			val = xval;
+			path = xpath;
 		}
 	}
 	internal class KeyValues {
@@ -42,30 +56,55 @@
 		private void DecodeXml(XmlReader reader) {
 			LabVal lb;
 			string label = null;
+			// Path of the innermost open element, and the path that goes with label.
+			string current = "";
+			string labelPath = null;
+			string name,elemPath;
+			bool empty;
+			Stack parents = new Stack();
 			try {
 				while(reader.Read()) {
 					switch (reader.NodeType){
 						case XmlNodeType.Element: 
+							// Read these before moving onto the attributes, which changes
+							// what the reader reports.
+							name = reader.Name;
+							empty = reader.IsEmptyElement;
+							elemPath = current.Length == 0 ? name : current + "/" + name;
 							if(reader.AttributeCount > 0) {
 								// Clearing the label means text inside an element that has
 								// attributes is not recorded.
 								label = null ;
+								labelPath = null;
 								while(reader.MoveToNextAttribute()) {
 									if(reader.Name == null || reader.Value == null)
 										continue;
-									lb = new LabVal(reader.Name,reader.Value);
+									lb = new LabVal(reader.Name,reader.Value,elemPath + "@" + reader.Name);
 									LabValList.Add(lb);
 								}
 							}
-							else
-								label = reader.Name;
-							
+							else {
+								label = name;
+								labelPath = elemPath;
+							}
+							// An empty element such as <a/> has no end tag, so it never
+							// becomes the enclosing element of anything.
+							if(!empty) {
+								parents.Push(current);
+								current = elemPath;
+							}
 							break;
 						case XmlNodeType.Text: 
 							if(label != null) {
-								lb = new LabVal(label,reader.Value);
+								lb = new LabVal(label,reader.Value,labelPath);
 								LabValList.Add(lb);
 							}
+							break;
+						case XmlNodeType.EndElement:
+							// The label is left alone here, so pairs stay as they were; only
+							// the enclosing path goes back to the parent element.
+							if(parents.Count > 0)
+								current = (string)parents.Pop();
 							break;
 						case XmlNodeType.Attribute:
 							break;
@@ -117,5 +156,27 @@
 			}
 			return 0;
 		}
+		public string getPathLabel(string path) {
+			LabVal word;
+			int i,n;
+			for(i = 0,n = LabValList.Count;i < n;i++) {
+				word = (LabVal)LabValList[i];
+				if(word.path == path)
+					return word.val;
+			}
+			return null;
+		}
+		public int getIntPathLabel(string path) {
+			LabVal word;
+			int i,n;
+			for(i = 0,n = LabValList.Count;i < n;i++) {
+				word = (LabVal)LabValList[i];
+				// Same rules as getIntLabel: FormatException for a value that is not a number,
+				// 0 for a path that is not present.
+				if(word.path == path)
+					return Convert.ToInt32(word.val);
+			}
+			return 0;
+		}
 	}
 }
